Saving a tax line spells out the same long list of fields twice, once when inserting and once when modifying, so a field added or reordered in one can easily be missed in the other. The field order should live in one place, with both operations sending exactly what they send today.

InsertarComprasVentasImpuestos and ModificarComprasVentasImpuestos each hold one very long call to clsConexionBD.ExecuteNonQuery. The only real difference is the procedure name: Proc_ComprasVentasImpuestos_Insertar in one, Proc_ComprasVentasImpuestos_Actualizar in the other. After it come the same fifteen properties, from IdCompraVenta to AplicaCredito, in the same order. The values go by position, and several neighbours look alike, such as IVACredito beside IVACosto and IVACreditoFinal beside IVACostoFinal. A swap in only one of the two lists would probably compile and store amounts in the wrong column.

I move the list into a private static method that takes the procedure name and the info object, and let both public methods call it. I considered a helper that returns an object array, but that rests on how ExecuteNonQuery declares its parameters. Passing the fifteen values as separate arguments after a string keeps the call in the form it already has. EliminarComprasVentasImpuestos sends only two keys, so it stays as it is. The public names and signatures do not move, so callers notice nothing.

Take a line with IdCompraVenta 50, IdEmpresa 1, Impuesto 13, Transitorio false, Monto 1000 and MontoImpuestos 130. Today an insert sends Proc_ComprasVentasImpuestos_Insertar followed by 50, 1, 13, false, 1000, 130 and the other nine values; with the shared method it sends the same name and the same sequence. Modifying that line differs only in sending Proc_ComprasVentasImpuestos_Actualizar, before and after. A null info object still fails with a NullReferenceException when IdCompraVenta is read, before any call to the database, just one frame deeper.

The header comment says every method is one pass-through call to clsConexionBD, which stops being literally true for these two, so I reword it. A test worth having saves a line with fifteen distinguishable values through each operation and checks that every one comes back in its own column, above all the credit and cost pairs.

@@ -2,7 +2,7 @@
  * Reads and writes the tax lines of a purchase/sale. Each line has a tax rate, amounts, and the
  * split of VAT between credit and cost, both as applied and as final. Insert and modify send the
  * same fifteen fields in the same order, and a narrower update rewrites only the credit and cost
- * values. Several queries filter by a date range, and every method is one pass-through call to
+ * values. Several queries filter by a date range, and every method comes down to one call to
  * clsConexionBD with no state kept.
  */
 using System;
@@ -18,11 +18,24 @@
         }
 
         public void InsertarComprasVentasImpuestos(InfoCheques.clsInfoComprasVentasImpuestos pInfoComprasVentasImpuestos)
-        { clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasImpuestos_Insertar", pInfoComprasVentasImpuestos.IdCompraVenta, pInfoComprasVentasImpuestos.IdEmpresa, pInfoComprasVentasImpuestos.Impuesto, pInfoComprasVentasImpuestos.Transitorio, pInfoComprasVentasImpuestos.Monto, pInfoComprasVentasImpuestos.MontoImpuestos, pInfoComprasVentasImpuestos.MontoConCredito, pInfoComprasVentasImpuestos.TipoProducto, pInfoComprasVentasImpuestos.PorcIVAAplicado, pInfoComprasVentasImpuestos.IVACredito, pInfoComprasVentasImpuestos.IVACosto, pInfoComprasVentasImpuestos.PorcIVAFinal, pInfoComprasVentasImpuestos.IVACreditoFinal, pInfoComprasVentasImpuestos.IVACostoFinal, pInfoComprasVentasImpuestos.AplicaCredito) ;}
+        { EjecutarConTodosLosCampos("Proc_ComprasVentasImpuestos_Insertar", pInfoComprasVentasImpuestos); }
         public void EliminarComprasVentasImpuestos(long pIdCompraVenta, int pIdEmpresa)
         { clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasImpuestos_Eliminar", pIdCompraVenta, pIdEmpresa); }
         public void ModificarComprasVentasImpuestos(InfoCheques.clsInfoComprasVentasImpuestos pInfoComprasVentasImpuestos)
-        { clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasImpuestos_Actualizar", pInfoComprasVentasImpuestos.IdCompraVenta, pInfoComprasVentasImpuestos.IdEmpresa, pInfoComprasVentasImpuestos.Impuesto, pInfoComprasVentasImpuestos.Transitorio, pInfoComprasVentasImpuestos.Monto, pInfoComprasVentasImpuestos.MontoImpuestos, pInfoComprasVentasImpuestos.MontoConCredito, pInfoComprasVentasImpuestos.TipoProducto, pInfoComprasVentasImpuestos.PorcIVAAplicado, pInfoComprasVentasImpuestos.IVACredito, pInfoComprasVentasImpuestos.IVACosto, pInfoComprasVentasImpuestos.PorcIVAFinal, pInfoComprasVentasImpuestos.IVACreditoFinal, pInfoComprasVentasImpuestos.IVACostoFinal, pInfoComprasVentasImpuestos.AplicaCredito); }
+        { EjecutarConTodosLosCampos("Proc_ComprasVentasImpuestos_Actualizar", pInfoComprasVentasImpuestos); }
+        /// <summary>
+        /// Sends all fifteen fields of a tax line to the given procedure. The values go by
+        /// position, and the insert and update procedures both take them in this order.
+        /// </summary>
+        private static void EjecutarConTodosLosCampos(string pProcedimiento, InfoCheques.clsInfoComprasVentasImpuestos pInfo)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                pInfo.IdCompraVenta, pInfo.IdEmpresa, pInfo.Impuesto, pInfo.Transitorio,
+                pInfo.Monto, pInfo.MontoImpuestos, pInfo.MontoConCredito, pInfo.TipoProducto,
+                pInfo.PorcIVAAplicado, pInfo.IVACredito, pInfo.IVACosto,
+                pInfo.PorcIVAFinal, pInfo.IVACreditoFinal, pInfo.IVACostoFinal,
+                pInfo.AplicaCredito);
+        }
         /// <summary>
         /// Sends the purchase/sale, company, tax rate, transitory flag and product type, plus only
         /// the applied percentage, credit and cost amounts. None of the final percentage, credit or
